The jurisdiction business class does very little, but its methods are padded out. Every read method stores its query result in a local variable only to return it on the next line, and stray blank lines sit inside the bodies. The save step is also written three times. The public `SaveChanges` calls the context, and adding and deleting a jurisdiction each make the same call again instead of going through it. Tidy the class so each operation says its one thing once and every write goes through a single save path. Results, null returns and save timing must stay exactly as they are.

The class wraps a single context created in the constructor. Three jurisdiction reads each run one query: `ToList` over the whole set, `FirstOrDefault` on `Id`, and a `Where` on `Id` not equal to the argument. Two role reads do the same against `Rfa_Tb_Role`. In every one of them the query result goes into a local (`jurisdictions`, `jurisdiction`, `roleRet`), the local is returned, and in all but `GetRoleByRoleId` one or two empty lines follow before the closing brace. The locals carry no name that the method name does not already give, and nothing happens between the assignment and the return. They only make a one-line method look like three or four.

The write side repeats itself in a way that matters a little more. `SaveChanges` on the class exists to flush the context. `DeleteJurisdiction` and `AddNewJurisdiction` each call `_dataContext.SaveChanges()` themselves rather than calling it. That means the flush is spelled out in three places. If saving ever needs something extra, for example a different save option, the two write methods would silently skip it unless someone remembered to touch them as well. Routing both through the class's own `SaveChanges` makes that method the one place where the context is flushed.

I am deliberately not adding a generic query helper that takes a predicate, and no shared "by id" lookup for both entity types. The two `FirstOrDefault` calls look alike, but they run against different sets with different element types. A helper over them would need an expression parameter, extra usings and a generic signature, and that is more machinery than the two one-line bodies it would replace. The same goes for folding add and delete into one "change then save" method that takes a delegate. Calling `SaveChanges()` directly after the context call already removes the duplication without adding indirection.

Behaviour has to stay identical, and the lines show that it does. Each read returns exactly the expression that used to be assigned, so `GetJurisdictionById` with an id that matches no row still returns null from `FirstOrDefault`. `GetJurisdictionListByIdNot` with such an id still returns the whole table, as its comment promises. Take a table holding "Read" and "Write". Calling `GetJurisdictionListByIdNot` with the id of "Read" yields a single-element list holding "Write", before and after. `GetRoleByRoleId` with a known id still returns the tracked role entity. Nothing is cached and no query is moved, so the queries still run at the moment the method is called.

The class's `SaveChanges` is a plain, non-virtual method whose body is `_dataContext.SaveChanges()`. Calling it from `DeleteJurisdiction` and `AddNewJurisdiction` therefore runs exactly the same call at exactly the same point: after `DeleteObject` or `AddToRfa_Tb_Jurisdiction`, before the method returns. The comment in `DeleteJurisdiction` says the entity is marked and saved in one step, so the row is gone on return. That stays true, so I keep the comment and only drop the blank line above it.

One edge case is worth checking against the header comment: any pending change goes out with whichever save comes next. A caller can load a jurisdiction, set its `JurisdictionValue` to "r" without saving, and then delete a different jurisdiction through the same object. The delete's save flushes both changes, and a fresh instance afterwards sees one row with value "r" while the deleted id returns null. That works today only because the delete saves the whole context. It still does, because `SaveChanges()` flushes the same single context, so the header and field comments stay accurate.

Nothing outside the class has to change. No public name, signature or return type moves. Callers that build a new instance, add "Read" and "Write", and then read them back by list, by id or by exclusion get the same entities in the same order. Callers that call `SaveChanges` explicitly keep doing so. There are no new usings, and the class still uses only the context methods it used before.

A test for this should pin the observable contract rather than the shape. Add two jurisdictions and confirm a second instance lists both. Delete one and confirm a fresh instance returns null for its id. Modify a loaded entity without saving, then add or delete something else, and confirm the modification is persisted by that write. The existing account tests already cover most of this. Running them unchanged is the main check that the tidy-up moved nothing.

@@ -33,9 +33,7 @@
         /// <returns></returns>
         public List<Rfa_Tb_Jurisdiction> GetJurisdictionListAll()
         {
-            var jurisdictions = _dataContext.Rfa_Tb_Jurisdiction.ToList();
-            return jurisdictions;
-
+            return _dataContext.Rfa_Tb_Jurisdiction.ToList();
         }
 
         /// <summary>
@@ -44,9 +42,7 @@
         /// <returns></returns>
         public Rfa_Tb_Jurisdiction GetJurisdictionById(int jurId)
         {
-            var jurisdiction = _dataContext.Rfa_Tb_Jurisdiction.FirstOrDefault(x => x.Id == jurId);
-            return jurisdiction;
-
+            return _dataContext.Rfa_Tb_Jurisdiction.FirstOrDefault(x => x.Id == jurId);
         }
 
         /// <summary>
@@ -55,9 +51,7 @@
         /// </summary>
         public List<Rfa_Tb_Jurisdiction> GetJurisdictionListByIdNot(int jurId)
         {
-            var jurisdictions = _dataContext.Rfa_Tb_Jurisdiction.Where(x => x.Id != jurId).ToList();
-            return jurisdictions;
-
+            return _dataContext.Rfa_Tb_Jurisdiction.Where(x => x.Id != jurId).ToList();
         }
 
 
@@ -67,16 +61,12 @@
         /// <returns></returns>
         public List<Rfa_Tb_Role> GetRoleListAll()
         {
-            var roleRet = _dataContext.Rfa_Tb_Role.ToList();
-            return roleRet;
-
-
+            return _dataContext.Rfa_Tb_Role.ToList();
         }
 
         public Rfa_Tb_Role GetRoleByRoleId(int roleId)
         {
-            var roleRet = _dataContext.Rfa_Tb_Role.FirstOrDefault(x => x.Id == roleId);
-            return roleRet;
+            return _dataContext.Rfa_Tb_Role.FirstOrDefault(x => x.Id == roleId);
         }
 
 
@@ -90,22 +80,16 @@
 
         public void DeleteJurisdiction(Rfa_Tb_Jurisdiction jur)
         {
-
             // The entity is marked for deletion and saved in one step, so the row is gone when
             // this returns.
             _dataContext.DeleteObject(jur);
-            _dataContext.SaveChanges();
+            SaveChanges();
         }
-
 
         public void AddNewJurisdiction(Rfa_Tb_Jurisdiction jur)
         {
-
             _dataContext.AddToRfa_Tb_Jurisdiction(jur);
-            _dataContext.SaveChanges();
+            SaveChanges();
         }
-
-
-
     }
 }
